The zone table definition keeps several values only inside its XML: the 50-character length of a zone code, the table that zone codes must exist in, and the length, default and meaning of the UseForZonePicking flag. Code that reads or writes zones has to repeat "TORDENIA_OSEL", 50, "Y" and "N" as bare literals, and each caller decides on its own what counts as "used for zone picking". I want these values exposed from the table definition, with one shared reading of the flag, so they cannot drift from the XML.

Today TordeniaOseZoneTable exposes NAME, DESCR, the TableDefXml string and a Columns class. Columns.Code is an empty subclass of the inherited Code. Columns.UseForZonePicking carries only NAME and DESCR. Everything else about the table is stated only in the XML: the columnRedef that widens Code to length 50, the foreignKey to TORDENIA_OSEL, and the CHAR column of length 1 with default "N". The doc comments describe these facts in prose, but nothing a caller can reference holds them.

That gap matters most for the flag. A query or form that filters zones for the zone picking flow has to compare the stored value against a literal. The XML fixes only the default "N". The value that means "set" is, by the usual Y/N convention of such flags, probably "Y", but nothing in this class says so. One caller might test for "Y", another for "not N", and those give different answers for an empty or unexpected value. The same applies to the code length: anything that validates or truncates a zone code before saving has to know 50, and today that number is only in the XML.

I want to expose them as constants next to the existing NAME and DESCR, in the same style. REFERENCED_TABLE goes on the table class, beside NAME. LENGTH = 50 goes on the redeclared Code class, which until now was empty. UseForZonePicking gains LENGTH = 1, YES = "Y", NO = "N" and DEFAULT_VALUE = NO. It also gains two small static helpers: IsSet, which reads a stored value, and FromBool, which produces one. I prefer this over a single IsSet that treats anything except "N" as true. The default is "N", so the safe reading is that a zone takes part in zone picking only when the flag says so explicitly. I also prefer it over parsing the TableDefXml string at run time to get these values. The class is plain constants, and the existing comment already asks maintainers to keep NAME and DESCR in step with the XML by hand. Extending that rule to the new constants fits the file better than adding XML parsing to it.

Examples make the chosen reading concrete. IsSet("Y") gives true. IsSet("N") gives false. IsSet(null) and IsSet("") give false, which matches how a new row behaves under the default. IsSet("y") also gives false. Comparison is exact, just as a SQL filter on 'Y' would be, and I do not want the helper to be more forgiving than the database query it stands beside. FromBool(true) gives "Y" and FromBool(false) gives "N", so what we write always fits in the one-character column. Today none of these calls exist, and each caller's own literal decides the result.

The LENGTH constant on Code could clash with a LENGTH on the inherited Code class, if the base defines one. In that case the new constant hides it. This compiles with a hiding warning and gives the right answer for this table, because 50 is exactly what the columnRedef makes different here. Nothing existing is renamed or removed. NAME, DESCR, TableDefXml, InheritedType and the nested class names stay as they are, so current callers are unaffected. The XML itself does not change, so the stored table layout stays the same.

Comments need matching updates. The note on TableDefXml says to keep NAME and DESCR equal to the XML. It should now also name REFERENCED_TABLE, Columns.Code.LENGTH and the UseForZonePicking constants as mirrors of that string. The UseForZonePicking summary should say that "Y" sets the flag and point callers to the constants and helpers instead of literals. The new members get short summaries of their own.

A test should pin down that these constants agree with the XML. It can load TableDefXml and compare REFERENCED_TABLE with the foreignKey referencedTable, Code.LENGTH with the columnRedef length, and UseForZonePicking.LENGTH and DEFAULT_VALUE with the columnDef attributes. It should also pin the IsSet cases above, including null and lower-case "y". Finally, it should check that FromBool round-trips through IsSet for both true and false.

@@ -25,9 +25,16 @@
         public const string DESCR = "OSE - List of zones";
 
         /// <summary>
+        /// Table that Code refers to through the foreignKey element in the XML. Every zone code
+        /// must exist as a Code there.
+        /// </summary>
+        public const string REFERENCED_TABLE = "TORDENIA_OSEL";
+
+        /// <summary>
         /// This string repeats the TableDefXml block in the doc comment above as one line. Change
         /// both together, and keep NAME and DESCR equal to the name and descr attributes written
-        /// here.
+        /// here. REFERENCED_TABLE, Columns.Code.LENGTH and the UseForZonePicking constants also
+        /// mirror values in this string and have to follow it.
         /// </summary>
         public const string TableDefXml = "<TableDefXml name=\"TORDENIA_OSZO\" objectName=\"TordeniaOseZone\" descr=\"OSE - List of zones\"><inherits>TordeniaUserTableMasterDataV1</inherits><columnRedef name=\"Code\" length=\"50\" /><columnDef name=\"UseForZonePicking\" type=\"CHAR\" length=\"1\" default=\"N\" propertyName=\"UseForZonePicking\" descr=\"Is this zone used on the Zone picking flow?\" /><foreignKey referencedTable=\"TORDENIA_OSEL\"><column from=\"Code\" to=\"Code\" /></foreignKey></TableDefXml>";
 
@@ -44,16 +51,42 @@
             /// </summary>
             public class Code : TordeniaUserTableMasterDataV1Table.Columns.Code
             {
+                /// <summary>
+                /// Widened length of a zone code, as set by the columnRedef element in the XML.
+                /// </summary>
+                public const int LENGTH = 50;
             }
 
             /// <summary>
             /// A one-character flag that defaults to "N" in the XML, so a new zone is not used for
-            /// zone picking until the flag is set.
+            /// zone picking until the flag is set to "Y". Use YES, NO and the helpers below instead
+            /// of writing the letters by hand.
             /// </summary>
             public class UseForZonePicking
             {
                 public const string NAME = "UseForZonePicking";
                 public const string DESCR = "Is this zone used on the Zone picking flow?";
+                public const int LENGTH = 1;
+                public const string YES = "Y";
+                public const string NO = "N";
+                public const string DEFAULT_VALUE = NO;
+
+                /// <summary>
+                /// True only when the stored value is exactly YES. NO, an empty value and null all
+                /// read as not used for zone picking, which matches the default.
+                /// </summary>
+                public static bool IsSet(string value)
+                {
+                    return value == YES;
+                }
+
+                /// <summary>
+                /// Turns a bool into the value to store in the column.
+                /// </summary>
+                public static string FromBool(bool useForZonePicking)
+                {
+                    return useForZonePicking ? YES : NO;
+                }
             }
         }
 
